Description lookups do not work for [Flags] enums with more than one flag set. Asking a combined value such as Bold|Italic for its description gives null, because the value is not a single named member. Turning a description back into a value gives the zero value, so a combination can never be saved or restored by description.

A combined flags value should describe itself as the descriptions of its set flags in value order, joined with " | ". That same text should map back to the combined value and count as a valid description. Single members and non-flags enums must behave exactly as they do now.

GetDescription starts by calling Enum.GetName on the value. It only reads a DescriptionAttribute when that call returns a name. For a [Flags] enum, a value made by OR-ing members usually has no name of its own, so GetName returns null and the method falls through to return null. The three lookup methods, AccordDescription, GetValuebyDescription and GetIndexByDescription, run the opposite way. Each one walks Enum.GetValues and compares the text with each member's description. A combination is never among those members, so no description could match it even if GetDescription produced one.

Take a flags enum Style with Bold = 1 described as "Bold" and Italic = 2 described as "Italic". Today (Style.Bold | Style.Italic).GetDescription() returns null. GetValuebyDescription<Style>("Bold | Italic") returns default(Style), which is 0, and AccordDescription<Style> returns false. With the change, the first call returns "Bold | Italic", the second returns the value 3 (Bold | Italic), and the third returns true. Calls on Style.Bold alone still return "Bold" and Style.Bold, because the named path runs first and does not change.

In GetDescription I pull the attribute-reading block out into a small private helper that takes the enum type and a member name. GetDescription keeps its current path for named values through that helper. Only when GetName gives null and the type carries FlagsAttribute does it try the flags path. Non-flags enums with unnamed values still get null, as they do now. The flags path walks Enum.GetValues and keeps only single-bit members whose bit is fully set in the value. It skips members whose bit is already covered, because GetValues can repeat a value that has two names. It collects their descriptions and joins them with a private " | " separator. GetValues sorts by value, so the order is low bit first and stays stable.

I decompose by single-bit members instead of by any member that is a subset of the value. Composite members such as an All = A|B would otherwise take over the output, and the text would depend on which aliases the enum happens to declare. If any set flag has no description, or some bits are not covered by a named single-bit member, the method returns null. A half description would not round-trip, and null is already what callers get for values it cannot describe.

Comparing bits needs the raw value as a ulong. Convert.ToUInt64 throws for negative signed values, so a helper checks the underlying type. It uses Convert.ToUInt64 for ulong enums and an unchecked cast of Convert.ToInt64 for the rest. Building the value back uses Enum.ToObject with either the ulong or the unchecked long, so the value is rebuilt correctly for every underlying type.

For the reverse direction I add one private parser that both AccordDescription and GetValuebyDescription call. The parser runs only after the existing exact-match loop has found nothing. So a string that equals a single member's description still returns that member first, and the null-matches-undescribed-member quirk in the summary comment is kept. The parser gives up at once for a null string or a type without FlagsAttribute. Otherwise it splits on the separator, requires every part to equal some member's description exactly with no trimming, and ORs the matched bits. One unmatched part means no match, and GetValuebyDescription then still returns default(T). If T is not an enum at all, the existing Enum.GetValues call in the loop throws ArgumentException before the parser is reached, as it does now.

GetIndexByDescription stays as it is in behaviour. A combination has no position in Enum.GetValues, so it still returns -1. I only extend its comment to say so. Its one known caller passes a font size description for a plain enum and keeps getting the same index. None of the public signatures change.

There are cases where the two directions disagree, and I accept them. A described composite member like All keeps its own description from GetDescription because it has a name. Its decomposed text "A | B" also parses back to the same value. A description that itself contains " | " would make a combined string ambiguous. The exact whole-string match runs before the parser, so such a member is still found when it stands alone.

Tests should check these things. A combined value of a flags enum gives the joined text in value order, and that text parses back to the same value through GetValuebyDescription and AccordDescription. A single flag still gives its plain description. A combination that includes an undescribed flag, or leftover unnamed bits, gives null. A string with an unknown part gives default(T) and false. A non-flags enum with an unnamed value still gives null. GetIndexByDescription returns -1 for a combined string. A test with a negative member in an int-based flags enum would cover the unchecked conversion.

@@ -6,6 +6,7 @@
  * its position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -22,14 +23,24 @@
             string name = Enum.GetName(enumType, value);
             if (name != null)
             {
-                FieldInfo field = enumType.GetField(name);
-                if (field != null)
+                return GetFieldDescription(enumType, name);
+            }
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return GetFlagsDescription(enumType, value);
+            }
+            return null;
+        }
+
+        private static string GetFieldDescription(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            if (field != null)
+            {
+                DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), false) as DescriptionAttribute;
+                if (attribute != null)
                 {
-                    DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), false) as DescriptionAttribute;
-                    if (attribute != null)
-                    {
-                        return attribute.Description;
-                    }
+                    return attribute.Description;
                 }
             }
             return null;
@@ -38,6 +49,7 @@
         /// <summary>
         /// T is not constrained to an enum; Enum.GetValues throws ArgumentException for any other
         /// type. A null str matches the first member that has no description, because null == null.
+        /// For a [Flags] enum, descriptions of set flags joined by FlagSeparator also match.
         /// </summary>
         public static bool AccordDescription<T>(string str)
         {
@@ -50,12 +62,14 @@
                     return true;
                 }
             }
-            return false;
+            object combined;
+            return TryParseFlagDescriptions(enumType, str, out combined);
         }
 
         /// <summary>
         /// Returns default(T), which is the zero value, when nothing matches. That result cannot be
-        /// told apart from a real member whose value is zero.
+        /// told apart from a real member whose value is zero. For a [Flags] enum, descriptions of
+        /// set flags joined by FlagSeparator give the combined value.
         /// </summary>
         public static T GetValuebyDescription<T>(string str)
         {
@@ -68,12 +82,18 @@
                     return item;
                 }
             }
+            object combined;
+            if (TryParseFlagDescriptions(enumType, str, out combined))
+            {
+                return (T)combined;
+            }
             return default(T);
         }
 
         /// <summary>
         /// The index counts positions in Enum.GetValues order, which sorts members by value rather
-        /// than by declaration order. The method returns -1 when no member matches.
+        /// than by declaration order. The method returns -1 when no member matches, which includes
+        /// a combined [Flags] description, since a combination has no position of its own.
         /// </summary>
         public static int GetIndexByDescription<T>(string str)
         {
@@ -90,5 +110,82 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 组合Flags枚举时各Description之间的分隔符
+        /// </summary>
+        private const string FlagSeparator = " | ";
+
+        private static string GetFlagsDescription(Type enumType, Enum value)
+        {
+            ulong bits = ToBits(enumType, value);
+            ulong covered = 0;
+            List<string> descriptions = new List<string>();
+            foreach (Enum item in Enum.GetValues(enumType))
+            {
+                ulong itemBits = ToBits(enumType, item);
+                if (itemBits == 0 || (itemBits & (itemBits - 1)) != 0 || (bits & itemBits) != itemBits || (covered & itemBits) != 0)
+                {
+                    continue;
+                }
+                string description = GetFieldDescription(enumType, Enum.GetName(enumType, item));
+                if (description == null)
+                {
+                    return null;
+                }
+                descriptions.Add(description);
+                covered |= itemBits;
+            }
+            if (descriptions.Count == 0 || covered != bits)
+            {
+                return null;
+            }
+            return string.Join(FlagSeparator, descriptions.ToArray());
+        }
+
+        private static bool TryParseFlagDescriptions(Type enumType, string str, out object value)
+        {
+            value = null;
+            if (str == null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            ulong bits = 0;
+            foreach (string part in str.Split(new string[] { FlagSeparator }, StringSplitOptions.None))
+            {
+                bool found = false;
+                foreach (Enum item in Enum.GetValues(enumType))
+                {
+                    if (part == GetDescription(item))
+                    {
+                        bits |= ToBits(enumType, item);
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+            {
+                value = Enum.ToObject(enumType, bits);
+            }
+            else
+            {
+                value = Enum.ToObject(enumType, unchecked((long)bits));
+            }
+            return true;
+        }
+
+        private static ulong ToBits(Type enumType, object value)
+        {
+            if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
